Let the grid row for an expense line item expose its receipt state as three separate yes/no values: ReceiptsRequired, ReceiptsAvailable and ReceiptsVerified. Today the row offers only the combined text in ReceiptsRPV, so a column or checkbox that wants one flag has to pick letters out of that text, and changing one flag means rewriting the whole text by hand. Each value should be readable and settable, and always agree with ReceiptsRPV. Rows built from an expense item must keep the text they have now, the conversion back must give the same flags, and the persisted row data must not change shape.

The row model carries three facts about receipts, but it carries them only as text. The constructor turns the Required, Available and Verified flags of the expense item into the letters R, P and V in ReceiptsRPV, and ToExpenseItem looks for those letters to set the flags again. In between, while the row sits behind a grid, nothing on the row answers the simple question of whether a receipt is required, available or verified.

That is awkward for anything that wants to treat the flags one at a time. A checkbox column needs a boolean to bind to, and a summary that counts unverified rows needs one to test. With the present lines each of them would have to repeat the IndexOf test from ToExpenseItem. Writing is worse: to switch on one flag, a caller must know the letter, its place in the text and the spacing the constructor uses.

So I want three boolean properties, ReceiptsRequired, ReceiptsAvailable and ReceiptsVerified, next to ReceiptsRPV. I keep the wording of the Receipts members on the expense item, because the letter P for available is not something a reader would guess, and the property name then says what the letter means.

The main decision is where the truth lives. The obvious way in this class is a private field per property, as Group and ReceiptsRPV have. I decide against it for two reasons. Four fields would describe three facts, so ReceiptsRPV and the booleans could disagree as soon as somebody sets one and not the other. And the class is marked Serializable, so every new instance field changes the persisted shape.

The second reason is practical here. The line-items control reads an array of these rows back out of ViewState, so rows really do make a serialized trip between requests. Properties computed from ReceiptsRPV leave the set of fields as it is, and a row persisted before the change reads back with the right flags because its text already holds them. Constants are not instance state either, so the three letter constants add nothing to that data.

Reading a flag is then the same test that ToExpenseItem makes now: the text is not null and the letter is found at index zero or later. I put it in one private helper, HasReceiptLetter, and keep the same IndexOf call with a string argument and a start of 0. Changing the comparison to a character or to ignore case would be easy, but it would alter which texts count as a set flag, and nothing here calls for that.

Writing a flag needs the text to be composed, and the constructor already defines how: "R " for required, "P " for available, and "V" with no trailing space for verified, in that order, with null when no flag is set. I move that composition into a private static helper, BuildReceiptsRPV, which takes all three booleans. The constructor calls it once, and each setter calls it with its own new value and the current values of the other two.

An alternative for the setters is to patch the text, appending or removing a letter in place. That gets fiddly quickly. Clearing P from "R P V" must also take a space away, and setting R on "V" must insert at the front. Rebuilding the whole text avoids all of that, and it guarantees that the text after a setter is exactly one the constructor could have produced.

Take an item that is required and verified but has no receipt available. Under the present lines the constructor sets "R ", skips the second branch and appends "V", giving "R V". Under the new lines BuildReceiptsRPV(true, false, true) goes through the same steps and also gives "R V". On that row ReceiptsRequired and ReceiptsVerified read true and ReceiptsAvailable reads false. If a checkbox then sets ReceiptsAvailable to true, the text becomes "R P V", and ToExpenseItem sets all three flags; today the caller would have to assign that string itself.

The other end is an item with no flags. Today no branch runs and ReceiptsRPV stays null on the fresh row; the helper starts from null and returns null, so the column still gets null and not an empty string. Setting ReceiptsVerified to true on that row gives "V", and setting it back to false returns it to null. For a row with only a receipt available, both ways give "P " with the trailing space, which I keep because something may compare the text.

One case deserves a plain statement. ReceiptsRPV stays freely settable, so a caller can assign "VPR" or "RPV" without spaces. Reading is tolerant of that, as ToExpenseItem already is. The first boolean setter used on such a row rewrites the text to the usual order and spacing, so "VPR" with ReceiptsVerified set to false becomes "R P ". Any other characters in the text are dropped at that point. I accept this, since the flags are the only meaning the text has on this row, and a row whose boolean setters are never used keeps whatever it was given.

In ToExpenseItem I replace only the three conditions with the new properties and keep the shape of the branches, which assign true and never assign false. Assigning the boolean directly would be shorter, but it would also write false over whatever a new ExpenseItem starts with. The starting values are probably false, yet there is no need to depend on that. The comment above those branches stays true, because the letters may still appear in any order.

A caller can notice one thing: the row type has three more public properties. Markup that names its columns is unaffected, but a grid that generates columns from public properties would probably show three extra ones. Whether the page does that still has to be checked, and the remedy would be explicit columns. I prefer properties to methods all the same, because data binding works by property name and binding is the point of this.

A test should pin the text for all eight combinations of flags against the strings the constructor gives today, including null for none, and check that each combination survives the conversion to an expense item and back. It should then toggle each property on a row and see that the other two flags hold and the text follows. A last case should assign "VPR" directly, read all three flags as true, clear one and expect the usual spacing. I also extend the two comments at the top, so that the next reader knows the booleans are a view of the text and not separate state.

@@ -3,7 +3,8 @@
  * ExpenseItem into simple properties, and ToExpenseItem builds a new ExpenseItem back from them.
  * The three receipt flags travel as one text code, ReceiptsRPV, with one letter each for required,
  * available and verified. This lets a grid show them in one column and still lets the round trip
- * restore them.
+ * restore them. ReceiptsRequired, ReceiptsAvailable and ReceiptsVerified read and write the single
+ * flags through that same code, so a grid can also bind each one on its own.
  */
 using System;
 using EllaVio.EmployeePortal.BusinessLayer;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Marked serializable so instances can be persisted with standard .NET serialization; every
-	/// field is a simple value or a string.
+	/// field is a simple value or a string. The separate receipt flags are worked out from
+	/// ReceiptsRPV and have no field of their own, so they add nothing to the persisted data.
 	/// </summary>
 	[Serializable]
 	class ExpenseLineItemGridItem
@@ -73,11 +75,43 @@
             set { _Total = value; }
 		}
 
+		// The letters that stand for the receipt flags in ReceiptsRPV.
+		private const string ReceiptRequiredLetter = "R";
+		private const string ReceiptAvailableLetter = "P";
+		private const string ReceiptVerifiedLetter = "V";
+
 		private string _ReceiptsRPV;
 		public string ReceiptsRPV
 		{
             get { return _ReceiptsRPV; }
             set { _ReceiptsRPV = value; }
+		}
+
+		/// <summary>
+		/// Whether a receipt is required. Setting it rewrites ReceiptsRPV and keeps the other flags.
+		/// </summary>
+		public bool ReceiptsRequired
+		{
+			get { return HasReceiptLetter(ReceiptRequiredLetter); }
+			set { ReceiptsRPV = BuildReceiptsRPV(value, ReceiptsAvailable, ReceiptsVerified); }
+		}
+
+		/// <summary>
+		/// Whether a receipt is available. Setting it rewrites ReceiptsRPV and keeps the other flags.
+		/// </summary>
+		public bool ReceiptsAvailable
+		{
+			get { return HasReceiptLetter(ReceiptAvailableLetter); }
+			set { ReceiptsRPV = BuildReceiptsRPV(ReceiptsRequired, value, ReceiptsVerified); }
+		}
+
+		/// <summary>
+		/// Whether the receipt is verified. Setting it rewrites ReceiptsRPV and keeps the other flags.
+		/// </summary>
+		public bool ReceiptsVerified
+		{
+			get { return HasReceiptLetter(ReceiptVerifiedLetter); }
+			set { ReceiptsRPV = BuildReceiptsRPV(ReceiptsRequired, ReceiptsAvailable, value); }
 		}
 
 		private string _Group;
@@ -107,21 +141,8 @@
 			Days = item.Dates.Days;
 			DailyRate = item.DailyRate;
 			Total = item.Total;
-			// ReceiptsRPV starts null, and string concatenation treats null as empty, so each set
-			// flag adds only its letter: required and verified give "R V", available alone gives
-			// "P ", and no flags leave the property null.
-			if (item.Receipts.Required)
-			{
-				ReceiptsRPV = "R ";
-			}
-			if (item.Receipts.Available)
-			{
-				ReceiptsRPV += "P ";
-			}
-			if (item.Receipts.Verified)
-			{
-				ReceiptsRPV += "V";
-			}
+			ReceiptsRPV = BuildReceiptsRPV(item.Receipts.Required, item.Receipts.Available,
+				item.Receipts.Verified);
 			Group = item.Group;
 			AdjustedAmount = item.Adjustment;
 		}
@@ -139,15 +160,15 @@
 			item.Total = Total;
 			// A flag is restored when its letter appears anywhere in the code, so order and
 			// spacing don't matter; a null code sets none of the three flags.
-			if (ReceiptsRPV != null && ReceiptsRPV.IndexOf("R", 0) >= 0)
+			if (ReceiptsRequired)
 			{
 				item.Receipts.Required = true;
 			}
-			if (ReceiptsRPV != null && ReceiptsRPV.IndexOf("P", 0) >= 0)
+			if (ReceiptsAvailable)
 			{
 				item.Receipts.Available = true;
 			}
-			if (ReceiptsRPV != null && ReceiptsRPV.IndexOf("V", 0) >= 0)
+			if (ReceiptsVerified)
 			{
 				item.Receipts.Verified = true;
 			}
@@ -155,5 +176,37 @@
 			item.Adjustment = AdjustedAmount;
 			return item;
 		}
+
+		/// <summary>
+		/// Tells whether ReceiptsRPV holds the given letter, at any position.
+		/// </summary>
+		private bool HasReceiptLetter(string letter)
+		{
+			return ReceiptsRPV != null && ReceiptsRPV.IndexOf(letter, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the text for ReceiptsRPV from the three receipt flags.
+		/// </summary>
+		private static string BuildReceiptsRPV(bool required, bool available, bool verified)
+		{
+			// The code starts null, and string concatenation treats null as empty, so each set
+			// flag adds only its letter: required and verified give "R V", available alone gives
+			// "P ", and no flags give null.
+			string code = null;
+			if (required)
+			{
+				code = ReceiptRequiredLetter + " ";
+			}
+			if (available)
+			{
+				code += ReceiptAvailableLetter + " ";
+			}
+			if (verified)
+			{
+				code += ReceiptVerifiedLetter;
+			}
+			return code;
+		}
 	}
 }
